The undo list is rebuilt in full each time the map history or one of its display settings notifies, so several notifications in one frame repeat the whole walk for a result nobody sees. A history that has been replaced also stays attached and keeps triggering rebuilds, and each rebuild looks up the same owner again for every consecutive entry. Please make this cheap: at most one notification-driven rebuild per frame, done before the frame is drawn, and no needless lookups. The units listed, their order and the cap must stay the same, and attaching to a history must still fill the list immediately.

The cached callback points at OnHistoryChange, and today that method is the rebuild itself. Whatever the history or the three display settings announce, the full walk described in the header runs on the spot: cancellable entries newest first, owners mapped to party units, repeats optionally collapsed, the count capped, the order optionally reversed, and the controller shown or hidden. If one player action makes the history notify three times, that work happens three times within a frame, and only the last result is ever drawn.

So the first cause is that receiving a notification and acting on it are the same step. I separate them. OnHistoryChange becomes a method that only sets _isRefreshPending, and the rebuild moves to a method named Refresh. LateUpdate calls Refresh when the flag is set. The cached delegate still wraps OnHistoryChange, so subscribing and unsubscribing keep using the same instance.

I choose LateUpdate over the existing Update. Most game logic that touches the history probably runs in some component's Update, and the order between components is not something I want to lean on. By LateUpdate all of those have run, so the rebuild sees the final state and the result is still ready for the same frame's rendering. Doing it in Update would leave the list a frame behind whenever the notifying component happens to run later.

Attaching is different. When TryRegister finds a new history it currently ends by calling OnHistoryChange, which fills the list immediately. I keep that immediate by calling Refresh directly there, so the view never waits for its first content. The toggle check around that call is pointless, because the attach path is only reached with toggle true, so it goes away together with the old call.

The second cause sits in the same attach path. When the flow hands out a different history, _registeredHistory is simply overwritten and the callback is registered on the new one. The old history keeps the delegate. If anything still notifies on it, the view rebuilds from the current map for no reason, and since the field no longer points at the old object, nothing here can detach it afterwards. I unregister the callback from the previous history before overwriting the field, using the same RegisterUpdateCallback call with false. On the first attach the field is null, so that step is skipped.

The third cause is inside the walk. Every entry goes through IsValideOwner, even when it belongs to the same owner as the entry before it, and the collapse check comes only after that lookup. A unit that moves, attacks and uses an item probably logs several entries in a row, so with collapsing on most lookups return a unit that is then thrown away. The collapse setting is also read for every resolved entry and the cap for every added unit, although neither should change during one walk.

I remember the owner id of the last listed unit next to lastUnit. If the next entry has the same id, the answer is already known: with collapsing on the entry is skipped outright, and with collapsing off lastUnit is reused and added again. The lookup only runs when the id changes. I considered a dictionary from id to unit for the whole walk, but it would need its own storage and clearing, while the repeats that matter are consecutive ones, which a single remembered id covers.

Take owners A, A, A, B, A, all in the party, with collapsing on and a cap of 3. Today the walk does five lookups, adds A, skips two, adds B, adds A and stops at the cap, giving A, B, A. With the remembered id it does three lookups, for the first A, for B and for the last A, and gives the same A, B, A. If the history notifies three times in one frame with this content, today's cost is three rebuilds and fifteen lookups; afterwards it is one rebuild and three lookups.

The other branches need the same care. For owners A, A, X, B where X is not in the party, both versions stop at X, and with collapsing on both list just A. With collapsing off and a cap of 3, both list A, A, because reusing lastUnit still passes through the add and the cap check. The cap is still compared after adding, so a cap of zero or less still lists one unit. The shortcut is only taken once units holds something, so a first entry with a null owner cannot match the initial null in lastOwner. I also keep the comparison of lastUnit with instance, because two different ids could in principle resolve to the same unit, and today that collapses too.

Refresh clears the flag before doing anything else. A notification raised while it runs is therefore kept and handled in the next LateUpdate instead of being lost, where today it would start a nested rebuild. Clearing before the history check also means that a flag set while no history is available costs one early return and not a retry every frame. If the direct call on attach happens while a notification is pending, that rebuild covers it and LateUpdate has nothing left to do.

What a caller can notice is timing. Code that changes the history and reads the shared unit list in the same call sees the previous content until LateUpdate, and a notification that arrives after this component's LateUpdate is shown one frame later. I expect the list only feeds the display, but its other readers still have to be checked for that assumption. I also thought about skipping the display update when the units come out unchanged; I leave that alone, since something may rely on being told even when the units are the same.

Tests should pin down both sides. Several notifications in one frame should lead to one rebuild that shows the final state, and attaching should fill the list without waiting for LateUpdate. After the flow switches histories, a notification from the old one should cause nothing. For the walk, I would fix A, A, A, B, A with collapsing on and off, an unknown owner in the middle, a null first owner and a cap of zero, comparing the listed units and counting the party lookups where the party can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI list of the party units whose latest history entries can still be undone. It
- * attaches to the tactic map's history once that history exists, retrying every frame, and
- * rebuilds the list whenever the history or any of its three display settings notifies. The
+ * attaches to the tactic map's history once that history exists, retrying every frame. When the
+ * history or any of its three display settings notifies, the list is only marked as outdated;
+ * LateUpdate then rebuilds it once, however many notifications arrived before it. The
  * rebuild walks cancellable entries newest first, maps owners to party units, optionally collapses
  * repeats, caps the count, and optionally reverses the order before showing or hiding the
  * controller.
@@ -45,6 +46,12 @@
 
         private TacticMapHistory _registeredHistory = null;
 
+        /// <summary>
+        /// Set by every notification and cleared by Refresh, so that a burst of notifications
+        /// within one frame leads to a single rebuild.
+        /// </summary>
+        private bool _isRefreshPending = false;
+
         private Action _onHistoryChangeCallback = null;
         /// <summary>
         /// Cached so that subscribing and unsubscribing use one delegate instance without
@@ -70,6 +77,16 @@
         /// returns early once that same history is attached.
         /// </summary>
         private void Update() => TryRegister(true);
+
+        /// <summary>
+        /// Runs after every Update, so changes made there are gathered into one rebuild that is
+        /// still ready for the same frame's rendering.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_isRefreshPending)
+                Refresh();
+        }
 
         /// <summary>
         /// With toggle false it detaches from the history and from all three setting values. With
@@ -97,6 +114,10 @@
             if (history == _registeredHistory)
                 return;
 
+            // A replaced history would otherwise keep requesting rebuilds of the current one.
+            if (_registeredHistory != null)
+                _registeredHistory.RegisterUpdateCallback(OnHistoryChangeCallback, false);
+
             _registeredHistory = history;
             _registeredHistory.RegisterUpdateCallback(OnHistoryChangeCallback, true);
 
@@ -104,8 +125,7 @@
             _reverseEntries.ListenValueRef(this, OnHistoryChangeCallback, ref _registeredReverseEntries, true);
             _collapseSameEntries.ListenValueRef(this, OnHistoryChangeCallback, ref _registeredCollapseEntries, true);
             
-            if(toggle)
-                OnHistoryChange();
+            Refresh();
         }
 
         private bool TryGetHistory(out TacticMapHistory history)
@@ -114,8 +134,19 @@
             return history != null;
         }
 
-        private void OnHistoryChange()
-        {
+        /// <summary>
+        /// Called for every notification. It only records that the list is outdated.
+        /// </summary>
+        private void OnHistoryChange() => _isRefreshPending = true;
+
+        /// <summary>
+        /// Rebuilds the list right away. The flag is cleared first, so a notification raised
+        /// during the rebuild is kept for the next LateUpdate.
+        /// </summary>
+        private void Refresh()
+        {
+            _isRefreshPending = false;
+
             if(!TryGetHistory(out var history))
                 return;
             
@@ -130,23 +161,39 @@
             var units = _list.GetValue;
             units.Clear();
 
+            // Read once, as the settings do not change during the walk.
+            var maxEntries = _maxEntries.SafeGetOrDefault();
+            var collapseSame = _collapseSameEntries.SafeGetOrDefault();
+
+            string lastOwner = null;
             CharacterInstance lastUnit = null;
             foreach (var entry in entries)
             {
+                string owner = entry.Owner;
+
+                // Consecutive entries of one owner share a single party lookup.
+                bool isSameOwner = units.Count > 0 && owner == lastOwner;
+
+                // Example: owners A, A, B, A with collapsing on and a cap of 3 give A, B, A.
+                if(collapseSame && isSameOwner)
+                    continue;
+
                 // The list ends at the first owner not found in the party.
-                if (IsValideOwner(entry.Owner, out var instance) == false)
+                var instance = lastUnit;
+                if (!isSameOwner && IsValideOwner(owner, out instance) == false)
                     break;
 
-                // Example: owners A, A, B, A with collapsing on and a cap of 3 give A, B, A.
-                if(_collapseSameEntries.SafeGetOrDefault() && lastUnit == instance)
+                // Different owner ids may still resolve to the same unit.
+                if(collapseSame && lastUnit == instance)
                     continue;
 
+                lastOwner = owner;
                 lastUnit = instance;
                 units.Add(instance);
                 
                 // Checked after adding, so at least one unit is listed even when the cap is zero
                 // or less.
-                if (units.Count >= _maxEntries.SafeGetOrDefault())
+                if (units.Count >= maxEntries)
                     break;
             }
 
